The walk from the start screen through the main door to a seated guest is spelled out three times in the restaurant tests, each with its own copy of the taps and waits. Only the first run checks that the table scene is actually reached. Later arrivals, after Home and after paying, go straight on to reading the guest and order. When such an arrival goes wrong, the failure shows up later and further from its cause. The walk should be written once, and every arrival should be checked.

ToTable starts a new run and then feeds five commands through one foreach: "wait 6", "tap StartButton", "wait 10", "tap MainDoor", "wait 6". After that it asserts that SceneStepManager reports EatingTableScene. The Home test repeats the last four of those commands in its own foreach. The finished-dish test repeats the last two, "tap MainDoor" and "wait 6", after paying. So one fixed choreography is written in three places. The knowledge of how long the walk and the sit-down take lives in two string lists and a pair of separate Game.Run calls. If the timing changes, all three have to stay in step.

The copies also differ in what they check. Only ToTable confirms the eating table scene. The other two arrivals go straight to Guest() and Ordered(). Suppose the second visit in the Home test never reaches the table. The first thing to break is then Assert.NotEqual(first, Guest()), or order.ToLower() on a null order, which throws a NullReferenceException. Neither message says that the door sequence failed. With one shared helper that ends in the scene assertion, the same situation fails right away with "expected EatingTableScene". That adds a check and drops none, which is how a test file should move.

The sequence splits naturally into two nested steps. Going through the door is the smaller one: "tap MainDoor", "wait 6", then the scene assertion. After paying, the finished-dish test needs exactly this, because the panda is already back at the door. Coming from the start screen adds "tap StartButton" and "wait 10" in front of it, and the Home test needs that after "wait 8" has brought it back to Start. ToTable keeps only what is specific to a fresh run: NewRun.Start, the silenced output, Game.Start and the initial "wait 6" for the start screen. After that it calls the start-to-table step.

I could instead add a general helper that runs a list of commands. That would only rename the foreach, though. It would keep the duplicated lists and give nothing a place to put the assertion. Named steps carry meaning the tests already talk about: "opening the door bring a new guest". The comment in ToTable about what the waits cover moves into the steps, so that each wait is explained where it stands. The test bodies keep all their other commands, such as "tap HomeButton", "tap Coins" and the drags, because those are single actions in the story and not shared choreography.

As for edge cases, the assertion now runs after the paid guest's door tap. After "tap Coins" and "wait 12" the panda is probably back at the door, since the test already taps MainDoor there and then reads the new guest at the table. Asserting EatingTableScene should therefore hold, and it still has to be checked against a run. The Home test's existing Assert.Equal(SceneType.Start, …) stays before the walk. Its "wait 8" also stays, because the start-to-table step begins from the start screen and does not go there itself.

@@ -22,9 +22,26 @@
         NewRun.Start();
         Game.Out = TextWriter.Null;
         Game.Start();
-        // The waits cover the start screen, the walk to the door and the guest sitting down. The
-        // test expects the eating table scene after them.
-        foreach (string command in new[] { "wait 6", "tap StartButton", "wait 10", "tap MainDoor", "wait 6" }) Game.Run(command);
+        // The wait covers the start screen.
+        Game.Run("wait 6");
+        FromStartToTable();
+    }
+
+    /// <summary>From the start screen through the door to the next guest sitting at the table.</summary>
+    static void FromStartToTable()
+    {
+        // The wait covers the walk to the door.
+        Game.Run("tap StartButton");
+        Game.Run("wait 10");
+        ThroughTheDoor();
+    }
+
+    /// <summary>Opens the door and waits for the guest to sit down at the table.</summary>
+    static void ThroughTheDoor()
+    {
+        // The wait covers the guest sitting down. The test expects the eating table scene after it.
+        Game.Run("tap MainDoor");
+        Game.Run("wait 6");
         Assert.Equal(SceneType.EatingTableScene, SceneStepManager.GetCurrentSceneType());
     }
 
@@ -56,7 +73,7 @@
         Game.Run("wait 8");
         Assert.Equal(SceneType.Start, SceneStepManager.GetCurrentSceneType());
 
-        foreach (string command in new[] { "tap StartButton", "wait 10", "tap MainDoor", "wait 6" }) Game.Run(command);
+        FromStartToTable();
         Assert.NotEqual(first, Guest());
         string order = Ordered();
         Game.Run("tap " + Guest());
@@ -143,8 +160,7 @@
         Assert.True(dish == null);
         Game.Run("tap Coins");
         Game.Run("wait 12");
-        Game.Run("tap MainDoor");
-        Game.Run("wait 6");
+        ThroughTheDoor();
         Assert.NotEqual(first, Guest());
         // Paying and opening the door bring a new guest with a different order.
         Assert.NotEqual(order, Ordered());
